Pegs give no visual response when a ball strikes them. Init sets each peg's colour once from its kind, and nothing changes it afterwards, so a hit on a plain peg looks exactly like a near miss. That weakens the game feel.

I'd like each peg that uses its own circle to flash briefly when a ball hits it, then fade back to its kind's colour. Designers should be able to set the flash colour and duration, and a minimum impact speed, in the inspector. A pooled peg must never come back still showing a flash.

Right now the peg's colour is decided once. `ApplyVisual` picks a colour from `_kind` and writes it to `sprite.color`, and that is the last time the component touches the renderer's colour. There is no `Update`, no collision callback and no timer. Once `Init` has run, the peg looks the same whether a ball bounces off it or not. The peg already owns everything needed for hit feedback. It has a static `Rigidbody2D`, its own `CircleCollider2D` and a `SpriteRenderer` whose colour it controls. So the missing response belongs in this component, not in the game loop.

A static body in Unity 2D still gets `OnCollisionEnter2D` when a dynamic body, such as a ball, runs into its collider. That gives me the hook with no extra wiring in the caller. `PachinkoGame` only fetches the component with `GetOrAddComponent<PachinkoPeg>()` and calls `Init`, so a flash that starts itself from the collision event needs no change there. An alternative is a public method that the game calls from the ball's side. That would mean teaching the ball or the game which peg was hit, which the peg already knows for free. I keep it local.

For the fade I use a simple countdown in `Update` rather than a coroutine. The pegs come from a pool and get deactivated and re-`Init`ed, and a coroutine would be stopped on deactivation with no chance to clean up the colour. A timer field is easier to reset deterministically. `Update` returns at once when `_flashTimer` is not positive, so idle pegs cost almost nothing. While the timer runs, the colour is `Color.Lerp(hitFlashColor, _baseColor, t)` with `t = 1 - _flashTimer / hitFlashDuration`. It starts at the flash colour and ends at the kind's colour. When the timer reaches zero, the sprite is set exactly to `_baseColor`, so rounding in the lerp never leaves a slightly wrong tint behind.

To fade back to the right colour, the peg has to remember what that colour is. `ApplyVisual` already computes it in a local `color`. I store it in a new `_baseColor` just before `sprite.color = color`, so the base always tracks the current kind. `Awake` also seeds `_baseColor` from the sprite's current colour right after the sprite is resolved. A collision that lands before the first `Init` would otherwise fade towards white, the field's default, rather than the sprite's own colour.

Pooling is the main edge case. A peg may be deactivated halfway through a flash and later come back as a different kind. I handle it in two places. `ApplyVisual` now clears `_flashTimer` as its very first statement, before the `sprite == null` early return, so every `Init` cancels any pending fade even when there is no renderer. In addition, an `OnDisable` restores `_baseColor` and zeroes the timer, so a peg sitting inactive in the pool never holds a half-faded tint. When `Init` then runs, `ApplyVisual` writes the new kind's colour over it anyway, so the order of these two resets does not matter.

The RotatingCross and MovingPaddle kinds need thought. `ApplyDynamicBehaviour` switches off the peg's own `circle` and `sprite` for those kinds and hands the shape to the child attachments. With the circle disabled, the peg itself should not receive collisions. Even so, the collision handler also returns early when `sprite` is null or `!sprite.enabled`. Any collision that did arrive on this object would then be unable to recolour a sprite that is meant to stay hidden. The attachments keep whatever behaviour they have today. This feature covers only pegs that use their own circle.

Three inspector fields drive the feature, placed in a new "Hit Flash" header next to the existing colours. They are `hitFlashColor`, `hitFlashDuration` and `hitFlashMinSpeed`. A `hitFlashDuration` of zero or less turns the feature off completely, since the collision handler bails out before touching anything. That gives designers an off switch without a separate bool. `Update` checks the duration as well. If it is changed to zero in the inspector mid-flash, the division in the lerp never runs and the sprite snaps back to base. The minimum speed is compared against `collision.relativeVelocity.magnitude`, and a hit slower than it does not flash. The default of 0 means every contact that starts a collision flashes. `OnCollisionEnter2D` fires only on the first frame of contact, so a ball resting or rolling on a peg does not flash over and over.

For the default flash colour I avoid white. `normalColor` defaults to white, so a white flash would be invisible on the most common peg. I pick an orange, `new Color(1f, 0.6f, 0.2f)`, which stands out against all the existing kind colours. The duration defaults to 0.15 seconds, long enough to read and short enough that rapid multi-ball hits don't blur together. A second hit during a flash simply restarts the timer at full duration with the full flash colour. That is the intended look, not a bug.

Here is a worked example under the present code. A Normal peg is `Init`ed and ends up `sprite.color` = (1, 1, 1). A ball hits it at any speed, and the colour stays (1, 1, 1) on every frame that follows.

Under the new code, with defaults, the same hit sets the colour to (1, 0.6, 0.2) and `_flashTimer` to 0.15. Suppose 0.05 seconds pass. The timer is then 0.10 and t = 1 − 0.10/0.15 ≈ 0.333. The colour becomes roughly (1, 0.733, 0.467), since green is 0.6 + 0.4·0.333 and blue is 0.2 + 0.8·0.333. After 0.15 seconds in total the timer crosses zero and the colour snaps back to exactly (1, 1, 1).

A Bouncy peg follows the same path with `_baseColor` = (0.4, 0.8, 1), so it fades back to its light blue. Suppose `hitFlashMinSpeed` is 2 and a ball arrives with a relative speed of 1.5. Then nothing happens at all, and the colour stays as `ApplyVisual` left it.

Nothing about the physics changes. `ApplyPhysics`, the material selection, the static body type, the scaling and the attachment toggling are all untouched. `Init` still takes the same arguments and still ends by calling `ApplyVisual`, `ApplyPhysics` and `ApplyDynamicBehaviour` in that order. The test helper that loads the peg prefab and the game's `GetOrAddComponent` call keep working as before. The only difference a caller can see is that the sprite colour now moves briefly after a hit. Any code that reads `sprite.color` during a flash would get the tinted value, and I will still have to check that nothing in the game does that.

The header comment at the top of the file says every `Init` call resets kind, scale, visibility and attachments. That stays true, and I extend it to mention the hit flash, so that pending flashes are known to be cleared on `Init`.

A test should pin down the reset behaviour, because that is where a regression would hurt. The test would `Init` a peg as Normal and send a ball into it with physics simulated, or invoke the flash path. It would then re-`Init` the peg as Bouncy and assert that `sprite.color` equals `bouncyColor` exactly. A second case would set `hitFlashDuration` to 0, cause a hit and assert that the colour never leaves `normalColor`. A third would deactivate a peg mid-flash and check that the colour is back to base while it is inactive.

@@ -3,7 +3,11 @@
  * board's pegRadius, makes the body static, and picks a colour and a physics material by PegKind.
  * RotatingCross and MovingPaddle kinds hand their shape over to child Rotator or Mover objects and
  * switch off the peg's own collider and sprite. PachinkoGame calls Init right after taking each
- * peg from the pool, and every call resets the kind, scale, visibility and attachments.
+ * peg from the pool, and every call resets the kind, scale, visibility, attachments and any
+ * pending hit flash.
+ *
+ * Pegs that use their own circle flash briefly when a ball hits them and fade back to the colour
+ * of their kind. A hitFlashDuration of zero or less turns the flash off.
  */
 using DALROVO;
 using UnityEngine;
@@ -35,6 +39,22 @@
         public Color textColor = new Color(0.9f, 1f, 0.6f);
 
         /// <summary>
+        /// Colour shown the moment a ball hits the peg; it fades back to the kind colour over
+        /// hitFlashDuration seconds. A duration of zero or less disables the flash.
+        /// </summary>
+        [Header("Hit Flash")] public Color hitFlashColor = new Color(1f, 0.6f, 0.2f);
+        public float hitFlashDuration = 0.15f;
+
+        /// <summary>
+        /// Hits whose relative speed is below this value do not flash.
+        /// </summary>
+        public float hitFlashMinSpeed = 0f;
+
+        // The kind colour chosen by ApplyVisual, which the flash fades back to.
+        private Color _baseColor = Color.white;
+        private float _flashTimer;
+
+        /// <summary>
         /// If bouncyMat, heavyMat or hazardMat is null, ApplyPhysics falls back to normalMat.
         /// </summary>
         [Header("Physics Materials")] public PhysicsMaterial2D normalMat;
@@ -50,6 +70,8 @@
             // rb and circle are always reassigned from this GameObject.
             if (sprite == null) sprite = GetComponentInChildren<SpriteRenderer>();
             if (sprite == null) sprite = gameObject.GetOrAddComponent<SpriteRenderer>();
+            // Seed the flash target so a hit before the first Init fades to a sensible colour.
+            _baseColor = sprite.color;
             rb = gameObject.GetOrAddComponent<Rigidbody2D>();
             circle = gameObject.GetOrAddComponent<CircleCollider2D>();
         }
@@ -153,6 +175,8 @@
 
         private void ApplyVisual()
         {
+            // A pooled peg may have been re-used mid-flash; cancel any pending fade.
+            _flashTimer = 0f;
             if (sprite == null) return;
 
             Color color = normalColor;
@@ -180,6 +204,7 @@
                     break;
             }
 
+            _baseColor = color;
             sprite.color = color;
         }
 
@@ -212,5 +237,46 @@
 
             circle.sharedMaterial = material;
         }
+
+        private void Update()
+        {
+            if (_flashTimer <= 0f || sprite == null) return;
+
+            _flashTimer -= Time.deltaTime;
+            if (_flashTimer <= 0f || hitFlashDuration <= 0f)
+            {
+                // 闪烁结束：精确恢复为种类颜色
+                _flashTimer = 0f;
+                sprite.color = _baseColor;
+                return;
+            }
+
+            float t = 1f - _flashTimer / hitFlashDuration;
+            sprite.color = Color.Lerp(hitFlashColor, _baseColor, t);
+        }
+
+        private void OnDisable()
+        {
+            // Pegs returned to the pool must not keep a half-faded tint.
+            _flashTimer = 0f;
+            if (sprite != null)
+            {
+                sprite.color = _baseColor;
+            }
+        }
+
+        /// <summary>
+        /// Starts the hit flash. Kinds whose sprite is switched off by ApplyDynamicBehaviour never
+        /// flash, and a new hit during a flash restarts it at full strength.
+        /// </summary>
+        private void OnCollisionEnter2D(Collision2D collision)
+        {
+            if (hitFlashDuration <= 0f) return;
+            if (sprite == null || !sprite.enabled) return;
+            if (collision.relativeVelocity.magnitude < hitFlashMinSpeed) return;
+
+            _flashTimer = hitFlashDuration;
+            sprite.color = hitFlashColor;
+        }
     }
 }
